The code maps are built once, on the first lookup, and then kept for the life of the process. If ELLATRO_KOD values in the code tables are edited, or the application switches to another database, lookups keep returning the old mappings until restart. Callers need a public way to rebuild the maps from a given database. If that rebuild fails, the previous maps should stay usable.

Today `Init` starts with `if (htKeyMelsalia == null)`. Whichever database reaches `EllatroKod` or `MelsaliaKod` first decides the content of both hashtables for good, as the summary admits ("later calls keep that result even for another db"). Nothing public can clear or rebuild them. A second database, or a code table edited while the application runs, is silently ignored. Take the lookup of `KOD_MYAPIDURUM` with code 1, which currently yields 11. Suppose that row's ELLATRO_KOD is later changed to 12. Every further `EllatroKod(db, "KOD_MYAPIDURUM", 1)` still returns 11 until the process restarts. An unmapped code such as 9 is passed through as 9 whatever happens.

The obvious shortcut is to null the two static fields and call `Init` again. That has a bad failure mode. `Hashtable.Add` throws when two rows of one table share a ELLATRO_KOD. A rebuild that hits such a row would leave `htKeyMelsalia` null and the old data gone. Every later `EllatroKod` call would then retry and throw. `Init` already reads into the locals `melsalia` and `ellatro` and assigns the fields only at the end. So the safer route is to let `Init` skip its null check when forced. It gets a second overload, `Init(db, bool force)`, whose condition becomes `force || htKeyMelsalia == null`. The existing one-argument `Init(db)` forwards with `false`, so `EllatroKod` and `MelsaliaKod` keep their present first-use behaviour untouched. A new public `Yenile(db)` calls `Init(db, true)`. On success it swaps in the fresh maps. On an exception the old maps remain as they were, and the exception reaches the caller.

With the new lines, the `KOD_MYAPIDURUM` example returns 11 until `Yenile(db)` is called, and 12 afterwards. Code 9 still comes back as 9. Nothing changes for code that never calls `Yenile`. The loop body, the list of table names, the key format and the passthrough of unmapped codes all stay as they are.

The two field assignments are separate statements. A lookup running on another thread during a refresh can briefly see a new `htKeyEllatro` next to the old `htKeyMelsalia`. Each map is still internally complete, and the code never locked before, so I accept that rather than add locking the rest of the class does not have. I leave out a null check for `db`. As with `Init` today, a null database fails when `db.Tables` is read.

I also update the summary of `Init` so it no longer says the first result is kept unconditionally. A test should pin three things. Call `EllatroKod` once, change a ELLATRO_KOD value in the test database, and call `Yenile`: the next lookup returns the new value. An unmapped code such as 9 still returns 9 after a refresh. A refresh that throws on a duplicate ELLATRO_KOD leaves the earlier mapping, 11 for code 1, in place.

@@ -17,11 +17,20 @@
 
         /// <summary>
         /// Builds both maps on first use from whichever code tables exist; later calls keep that
-        /// result even for another db.
+        /// result even for another db until Yenile is called.
         /// </summary>
         static void Init(Sylarel.Data.IDatabase db)
         {
-            if (htKeyMelsalia == null)
+            Init(db, false);
+        }
+
+        /// <summary>
+        /// Builds both maps when they are missing or when force is set. The new maps replace the
+        /// old ones only after every table has been read, so a failed rebuild keeps the previous maps.
+        /// </summary>
+        static void Init(Sylarel.Data.IDatabase db, bool force)
+        {
+            if (force || htKeyMelsalia == null)
             {
                 System.Collections.Hashtable melsalia = new System.Collections.Hashtable();
                 System.Collections.Hashtable ellatro = new System.Collections.Hashtable();
@@ -56,6 +65,15 @@
             }
         }
 
+        /// <summary>
+        /// Discards the current maps and rebuilds them from db, for example after ELLATRO_KOD values
+        /// in the code tables change or when another database is to be used.
+        /// </summary>
+        public static void Yenile(Sylarel.Data.IDatabase db)
+        {
+            Init(db, true);
+        }
+
         public static int EllatroKod(Sylarel.Data.IDatabase db, string tableName, int kod)
         {
             if (htKeyMelsalia == null) Init(db);
